The extra delivery stops for the multi-stop levels (levelConditions 1 and 5) are hard-coded in this script. The number of stops is fixed by if-chains on level1 and level2, and each stop's position and heading is a literal in a second if-chain. So a designer who wants to move a stop, add one or drop one has to change code in two places and keep them in step. Designers should be able to set each route's stops (position and yaw) in the inspector. The number of continued stops should follow the route length. The current routes should remain the defaults, so existing levels play exactly as they do now.

Today two separate pieces of code describe one route. In Update, the levelConditions 1 branch steps GameManager.Instance.level1 from 0 to 1 and from 1 to 2, calling CONTINUE_LEVEL (1) each time, and any other value finishes through WaitForLevelComplete. The levelConditions 5 branch does the same with level2 for the values 0 to 3, stepping to 1 through 4. Then set_pos_dpoint reads the same counters and moves Stp1 to a hard-coded local position and yaw: level1 == 1 and == 2 for levelConditions 1, level2 == 1 through 4 for levelConditions 5. Each has its own Vector3 and Euler literal.

The stop count lives in the first chain and the coordinates live in the second, and nothing ties them together. If someone adds a third level1 branch in Update but forgets set_pos_dpoint, the player finishes the bar and Stp1 stays where it was, because set_pos_dpoint says stages with no match leave it in place. If someone adds a position but not the Update branch, that position can never be reached. Every change also needs a code edit and a recompile for what is really level data.

What I want is a single description of each route: an ordered list of local positions with a matching list of yaws. Both the counting in Update and the placement in set_pos_dpoint should read from it. I am adding four public fields next to the existing public stop field: level1StopPositions and level1StopYaws for levelConditions 1, and level2StopPositions and level2StopYaws for levelConditions 5. Their initializers copy today's literals exactly. For level1 the positions are (642.71, -2.65, -535.54) and (442.08, -2.65, -672.91), with yaws 0 and 90. For level2 they are (550.49, -2.65, -430.74), (542.51, -2.65, -269.66), (639.3, -2.65, -278.09) and (697.99, -2.65, -430.74), with yaws 0, 270, 353.02 and 0. Every existing rotation is Quaternion.Euler with zero x and z, so a single yaw per stop loses nothing. As public fields they are serialized and show in the inspector. A component created through AddComponent, as the example setup does, gets the initializer values.

I keep the two counters, level1 and level2, as the stage state. They live on GameManager, are probably read elsewhere, and are shared across instances. The route only decides how far they may go. In Update the rule becomes this: while the counter is at least 0 and still below the route's Length, increment it and call CONTINUE_LEVEL (1); otherwise run WaitForLevelComplete and set firstTime, as the existing else branches already do. With two entries, level1 goes 0 → 1 and 1 → 2 and finishes at 2, the same as the old chain. With four entries, level2 goes 0 → 1 through 3 → 4 and finishes at 4. The lower bound of 0 keeps a negative counter on the finish path, as the old equality chain did. The counters are probably always non-negative ints, but the guard costs nothing.

In set_pos_dpoint I do not index the array directly with the counter. I loop over the entries and compare the counter with a + 1. That matches the existing "level1 == 1 means the first new stop" convention, and it doesn't depend on the counter's exact numeric type. A counter of 0, or one past the end, matches nothing, so Stp1 stays put, as the doc comment already promises for unmatched stages. The actual move goes into a small helper next to set_pos_dpoint. It writes positions[index] to firstStop's localPosition and sets localRotation to Quaternion.Euler (0f, yaw, 0f). If the yaws array is shorter than the positions array, the missing yaw counts as 0 degrees. An inspector edit that adds a position but forgets a yaw then still places the stop instead of throwing an index error inside the nextStop coroutine.

I considered a single array of a small serializable struct holding both position and yaw. That would rule out the length mismatch. But the file has no types of its own and uses plain arrays for tires, and parallel arrays of Vector3 and float need nothing beyond what the file already uses. The lenient yaw lookup covers the one failure that parallel arrays add. I also considered keeping the per-counter chains and only lifting the literals into fields. The count would then still be fixed in code, which is the other half of the problem.

Another option would be one generic route keyed by levelConditions. But the code ties levelConditions 1 to level1 and levelConditions 5 to level2. GameManager keeps two separate counters, and the finish path and showLevelComplete branch on levelConditions elsewhere. A generic table would have to invent a mapping between levels and counters that the rest of the program doesn't know. Two named routes keep the existing correspondence visible.

An example under the present lines: levelConditions 1, level1 0, and the unique instance sees barCount reach 4. Update sets level1 to 1 and calls CONTINUE_LEVEL (1). After the delay, set_pos_dpoint finds level1 == 1 and puts Stp1 at (642.71, -2.65, -535.54) with yaw 0. Under the new lines with default fields, 0 is at least 0 and below 2, so level1 becomes 1. The loop then matches a = 0 and places Stp1 at entry 0, the same position and yaw. At level1 == 2, both versions take the finish path, because 2 is not below 2.

A second example: a designer gives level2StopPositions a fifth entry and level2StopYaws only four values. When level2 reaches 4, the old code would finish the level. The new code sees 4 below 5 and steps level2 to 5. set_pos_dpoint then matches a = 4 and places Stp1 at the fifth position with yaw 0. The sixth fill finishes the level. An empty route makes the first fill finish at once, because 0 is not below 0, and the level then behaves like any other single-stop level.

These fields probably only matter on the instance marked uniqueScript. That instance does the branching in Update, starts nextStop on itself through CONTINUE_LEVEL, and so is the one whose set_pos_dpoint runs. The other stop instances carry the defaults harmlessly. I say this in the new doc comment so a designer knows which object's inspector to edit.

Several comments describe the hard-coded chains and must be made accurate. The stage trace above the levelConditions 1 branch and the note above the levelConditions 5 branch now describe the rule in terms of route length and give today's sequence as what the defaults produce. The set_pos_dpoint summary no longer says "fixed local position"; it says the position comes from the route entry for the current stage. The file header and the nextStop comment stay true as written: Stp1 still moves, and the counter is still incremented before placement.

Nothing a caller does today changes. The example setup assigns tires, main_player and stop, and GamePlayScript reads the stop field of each Stp component. None of those names or types change. CONTINUE_LEVEL, nextStop, WaitForLevelComplete and the bar logic are untouched. Saved PlayerPrefs keys and GameManager fields are read and written exactly as before.

A test should pin down several cases. With default fields and levelConditions 1, three full fills are needed, and Stp1 lands at the two old positions with yaws 0 and 90. With levelConditions 5, five fills are needed, and the four old positions appear in order. Lengthening a route adds exactly one continued stop per entry. An empty route completes on the first fill. A position without a matching yaw is placed facing yaw 0 without an exception.

@@ -27,6 +27,28 @@
 
 	public GameObject stop;
 
+	/// <summary>
+	/// Stop route for levelConditions 1, in visiting order, in Stp1's local space. Entry i is
+	/// where Stp1 is moved once level1 reaches i + 1, turned to level1StopYaws[i] degrees. The
+	/// level finishes on the fill after the last entry. Read on the uniqueScript instance.
+	/// </summary>
+	public Vector3[] level1StopPositions = new Vector3[] {
+		new Vector3 (642.71f, -2.65f, -535.54f),
+		new Vector3 (442.08f, -2.65f, -672.91f)
+	};
+	public float[] level1StopYaws = new float[] { 0f, 90f };
+
+	/// <summary>
+	/// Stop route for levelConditions 5, read the same way against level2.
+	/// </summary>
+	public Vector3[] level2StopPositions = new Vector3[] {
+		new Vector3 (550.49f, -2.65f, -430.74f),
+		new Vector3 (542.51f, -2.65f, -269.66f),
+		new Vector3 (639.3f, -2.65f, -278.09f),
+		new Vector3 (697.99f, -2.65f, -430.74f)
+	};
+	public float[] level2StopYaws = new float[] { 0f, 270f, 353.02f, 0f };
+
 	public bool uniqueScript;
 	public bool Script_On;
 	/// <summary>
@@ -147,19 +169,14 @@
 
 
 
-				// Stage trace for levelConditions 1: level1 0 → 1 and then 1 → 2 each continue to
-				// a new stop. When level1 is 2, the level finishes, which takes three full fills
-				// in all.
+				// Stage trace for levelConditions 1: while level1 is below the number of
+				// level1StopPositions entries, each fill moves it on by one and continues to a new
+				// stop. With the default two entries, level1 goes 0 → 1 and then 1 → 2, and the
+				// level finishes when level1 is 2, which takes three full fills in all.
 				if ((PlayerPrefs.GetInt ("levelConditions") == 1)) {
 
-					if (GameManager.Instance.level1 == 0) {
-						GameManager.Instance.level1 = 1;
-						CONTINUE_LEVEL (1);
-
-
-					} else if (GameManager.Instance.level1 == 1) {
-
-						GameManager.Instance.level1 = 2;
+					if (GameManager.Instance.level1 >= 0 && GameManager.Instance.level1 < level1StopPositions.Length) {
+						GameManager.Instance.level1++;
 						CONTINUE_LEVEL (1);
 					} else {
 						StartCoroutine (WaitForLevelComplete ());
@@ -170,24 +187,11 @@
 
 				} else if ((PlayerPrefs.GetInt ("levelConditions") == 5)) {
 
-					// For levelConditions 5, level2 steps from 0 through 4, giving four continued
-					// stops. The level finishes on the fifth fill.
-					if (GameManager.Instance.level2 == 0) {
-						GameManager.Instance.level2 = 1;
-						CONTINUE_LEVEL (1);
-
-
-					} else if (GameManager.Instance.level2 == 1) {
-
-						GameManager.Instance.level2 = 2;
-						CONTINUE_LEVEL (1);
-					} else if (GameManager.Instance.level2 == 2) {
-						GameManager.Instance.level2 = 3;
-						CONTINUE_LEVEL (1);
-
-					} else if (GameManager.Instance.level2 == 3) {
-
-						GameManager.Instance.level2 = 4;
+					// For levelConditions 5, level2 steps the same way through level2StopPositions.
+					// With the default four entries it goes from 0 through 4, giving four continued
+					// stops, and the level finishes on the fifth fill.
+					if (GameManager.Instance.level2 >= 0 && GameManager.Instance.level2 < level2StopPositions.Length) {
+						GameManager.Instance.level2++;
 						CONTINUE_LEVEL (1);
 					} else {
 						StartCoroutine (WaitForLevelComplete ());
@@ -345,8 +349,9 @@
 
 
 	/// <summary>
-	/// Moves Stp1 to a fixed local position and yaw for the current stage. Stages with no match
-	/// leave it where it is.
+	/// Moves Stp1 to the route entry for the current stage: entry i of level1StopPositions (or
+	/// level2StopPositions) when level1 (or level2) is i + 1, turned to the matching yaw. Stages
+	/// with no matching entry leave it where it is.
 	/// </summary>
 	void set_pos_dpoint()
 	{
@@ -355,13 +360,10 @@
 		if (PlayerPrefs.GetInt ("levelConditions") == 1) {
 
 
-			if (GameManager.Instance.level1 == 1) {
-
-				firstStop.transform.localPosition = new Vector3 (642.71f, -2.65f, -535.54f);
-				firstStop.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-			} else if (GameManager.Instance.level1 == 2) {
-				firstStop.transform.localPosition = new Vector3 (442.08f, -2.65f, -672.91f);
-				firstStop.transform.localRotation = Quaternion.Euler (0.0f, 90f, 0f);
+			for (int a = 0; a < level1StopPositions.Length; a++) {
+				if (GameManager.Instance.level1 == a + 1) {
+					place_stop (level1StopPositions, level1StopYaws, a);
+				}
 			}
 
 
@@ -370,22 +372,10 @@
 
 		} else if (PlayerPrefs.GetInt ("levelConditions") == 5) {
 
-			if (GameManager.Instance.level2 == 1) {
-
-				firstStop.transform.localPosition = new Vector3 (550.49f, -2.65f, -430.74f);
-				firstStop.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
-
-			} else if (GameManager.Instance.level2 == 2) {
-
-				firstStop.transform.localPosition = new Vector3 (542.51f, -2.65f, -269.66f);
-				firstStop.transform.localRotation = Quaternion.Euler (0f, 270f, 0f);
-			} else if (GameManager.Instance.level2 == 3) {
-				firstStop.transform.localPosition = new Vector3 (639.3f, -2.65f, -278.09f);
-				firstStop.transform.localRotation = Quaternion.Euler (0f, 353.02f, 0f);
-			
-			} else if (GameManager.Instance.level2 == 4) {
-				firstStop.transform.localPosition = new Vector3 (697.99f, -2.65f, -430.74f);
-				firstStop.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
+			for (int a = 0; a < level2StopPositions.Length; a++) {
+				if (GameManager.Instance.level2 == a + 1) {
+					place_stop (level2StopPositions, level2StopYaws, a);
+				}
 			}
 
 		} 
@@ -393,4 +383,15 @@
 
 
 	}
+
+	/// <summary>
+	/// Puts Stp1 at positions[index] in local space, turned only about y. A missing yaw entry
+	/// counts as 0 degrees, so a route may list more positions than yaws.
+	/// </summary>
+	void place_stop(Vector3[] positions, float[] yaws, int index)
+	{
+		firstStop.transform.localPosition = positions [index];
+		float yaw = (index < yaws.Length) ? yaws [index] : 0f;
+		firstStop.transform.localRotation = Quaternion.Euler (0f, yaw, 0f);
+	}
 }
